The debug log opens its file and relies on a plain Close call at the end of each write. If anything throws in between (for example a byte dump asked for more bytes than the array holds), the file stays open until garbage collection and later log lines are silently lost. Every write should release the file on every path, as the usual scoped-disposal idiom guarantees.

Every writer in DebugLog_Class follows the same pattern. It creates a StreamWriter in append mode, writes, and then calls file1.Close() as the last statement inside a try whose catch swallows everything. That is fine when nothing fails. When something does fail between the open and the Close, control jumps straight to the catch, and the writer is never closed. The handle stays open until a finalizer runs. StreamWriter opens the file with read-only sharing, so while that handle lingers, the next writer's attempt to open the same path for append throws. Its catch swallows the error too, so the line is dropped without a trace.

The clearest case is WriteByteArrayToLog. It opens the file before it builds the hex text, and its own comment says that a length larger than the array throws inside the try. Say a caller passes a 3-byte array with a length of 5. Today the file is opened, bytes[3] throws IndexOutOfRangeException, and the handle leaks. The next WriteToDebugLog("Open Complete") then probably fails to open the file and loses its line. With the new code, the buffer is built first and the writer is only created once the text is ready. The same call throws before any file is touched, so the following WriteToDebugLog writes normally. Resume has a similar risk because it runs a loop over PausedStrings between open and Close.

The idiomatic fix is a using block around each StreamWriter, so Dispose runs whether the body completes or throws. I considered adding finally blocks that call Close. That achieves the same result, but it needs the variable declared outside the try, initialised to null and checked, which is wordier than the idiom it replaces. Since the leak is a property of the pattern itself, I apply using in all four places the pattern appears: the constructor's "Init" line, Resume, the unpaused branch of WriteToDebugLog, and WriteByteArrayToLog. The surrounding try/catch and the semaphore handling stay as they are. The catch still swallows errors and Release still follows it.

In Resume I keep PausedStrings.Clear() inside the block, after the loop and before disposal, just as it sits before Close today. That way a failure while opening the file still keeps the list for a later Resume, and the existing comment remains accurate. Moving Clear after the block would change what happens if the final flush fails, and that is not part of this task. No output format changes. The lines, their prefixes, their order and the file name stay exactly as produced now.

A test should call WriteByteArrayToLog with a length beyond the array and then call WriteToDebugLog with a known string. It should then check that the string appears in the file and that the byte-dump line does not. A second check should pause, log two lines, resume, and confirm both appear in order after the earlier content.

@@ -93,9 +93,10 @@
             {
                 // Append mode creates the file if it is absent; a failure here is swallowed, and
                 // later writes try to open it again.
-                StreamWriter file1 = new System.IO.StreamWriter(FileName, true);
-                file1.WriteLine("Init");
-                file1.Close();
+                using (StreamWriter file1 = new System.IO.StreamWriter(FileName, true))
+                {
+                    file1.WriteLine("Init");
+                }
             }
             catch (Exception)
             {
@@ -137,15 +138,16 @@
             try
             {
                 LogIsPaused = false;
-                StreamWriter file1 = new System.IO.StreamWriter(FileName, true);
-                foreach(string str2 in PausedStrings)
+                using (StreamWriter file1 = new System.IO.StreamWriter(FileName, true))
+                {
+                    foreach (string str2 in PausedStrings)
                     {
                         file1.WriteLine(str2);
                     }
                     // If opening the file throws, the list is kept, so a later Resume can still
                     // write those lines.
                     PausedStrings.Clear();
-                file1.Close();
+                }
             }
             catch (Exception)
             {
@@ -172,9 +174,10 @@
                 }
                 else
                 {
-                    StreamWriter file1 = new System.IO.StreamWriter(FileName, true);
-                    file1.WriteLine(buf.ToString());
-                    file1.Close();
+                    using (StreamWriter file1 = new System.IO.StreamWriter(FileName, true))
+                    {
+                        file1.WriteLine(buf.ToString());
+                    }
                 }
             }
             catch (Exception)
@@ -195,15 +198,16 @@
             ClearToWriteSemaphore.WaitOne();
             try
             {
-                StreamWriter file1 = new System.IO.StreamWriter(FileName, true);
                 StringBuilder buf = new StringBuilder();
 
                 this.AppendFront( ref buf, 40 );
                 buf.Append(header + " ");
                 for (int i = 0; i < length; i++)
                     buf.Append(bytes[i].ToString("x") + " ");
-                file1.WriteLine(buf.ToString());
-                file1.Close();
+                using (StreamWriter file1 = new System.IO.StreamWriter(FileName, true))
+                {
+                    file1.WriteLine(buf.ToString());
+                }
             }
             catch
             {
